When drawing a decal dab or a capsule stroke segment fails partway, only the oblique box state is reset. The island mask stays bound, and after a failed dab the smooth-dab shader globals do too, so one failure can distort later, unrelated draws. Temporary render state should be released however the draw ends. Successful draws and the exceptions callers receive should stay the same.

Both render paths set up temporary state, fire one hit and then run the queued commands. Today the `try` covers only `HandleHitPoint`, and its `finally` resets only `CwCommandDecal.ObliqueActive`. The calls to `UnbindIsland`, and in the dab path `UnbindSmoothDab`, come after `scratch.ExecuteCommands(true, true)` as plain statements. If either the hit or the command execution throws, they never run. The binds themselves also sit ahead of the `try`, so a throw from `BindIsland` in the dab path leaves the smooth-dab globals as `BindSmoothDab` set them.

This matters because the state outlives the call. The capsule path says outright that it binds no smooth-dab globals and lets the mask texture supply the whole shape, so it also does nothing to correct values a failed dab leaves behind. A capsule drawn after such a failure would probably be shaped by the disc as well as by its mask. The brush controller uses both render methods, so that sequence is possible in practice. A leftover island binding is a similar risk for anything that draws before the next bind.

I want one `try` that starts before the first bind and ends after `ExecuteCommands`, with every release in its `finally`. The catch is the oblique flag: it currently goes false before the queued commands run, and simply moving it to the wider `finally` would leave it on during execution. So I clear it explicitly straight after the hit and once more in the `finally`, which covers a hit that throws. A nested `try` would do the same job, but it adds a level to both methods just to avoid one repeated assignment. Catching the exception is no option either, since callers would then get a texture back from a failed draw. The comment in `BeginOblique` about where the flag is cleared has to follow.

Take a dab with `analyticDisc` true where `ExecuteCommands` throws. Under the present lines `ObliqueActive` is already false, but `UnbindIsland` and `UnbindSmoothDab` are both skipped. Under the new lines both run before the same exception reaches the caller. For a capsule where `HandleHitPoint` throws, the present lines reset the flag and leave the island bound; the new ones also unbind it. When nothing throws, the sequence is still bind, hit, flag off, execute, unbind island and then, for a dab, unbind smooth dab, so the drawn result should not move.

I leave alone any command the hit has queued before it throws; whether the scratch texture keeps it for a later execution still has to be checked. A test should force a failure once in the hit and once in the execution, for both methods, and assert that the exception propagates, the oblique flag is false and the island is unbound. For a dab it should also check that the smooth-dab globals are released. One more check should pin that the flag is already false while the commands execute.

@@ -183,7 +183,8 @@
         if (cam == null || cam.orthographic) { return; }
 
         // These are static fields on CwCommandDecal, seen by every decal command. The render
-        // methods clear ObliqueActive in a finally block right after the hit.
+        // methods clear ObliqueActive right after the hit, and again in their finally block in
+        // case the hit throws.
         CwCommandDecal.ObliqueViewForward = cam.transform.forward;
         CwCommandDecal.ObliqueActive = true;
     }
@@ -434,22 +435,24 @@
         emitter.FindDepthMask = false;
 
         // The shader globals, island mask and oblique box are set before the hit. The oblique flag
-        // is cleared right after the hit, even on an exception. The island and smooth-dab globals
-        // are released only after ExecuteCommands has run the queued commands.
-        BindSmoothDab(analyticDisc, discFraction, s.edgeHardness);
-        BindIsland(pm);
-        BeginOblique();
+        // must be off again before the queued commands run, while the island and smooth-dab
+        // globals must stay bound until ExecuteCommands is done. The finally block releases all of
+        // them even on an exception, so a failed dab cannot affect later draws.
         try
         {
+            BindSmoothDab(analyticDisc, discFraction, s.edgeHardness);
+            BindIsland(pm);
+            BeginOblique();
             emitter.HandleHitPoint(false, 0, 1f, 0, worldPos, rotation);
+            CwCommandDecal.ObliqueActive = false;
+            scratch.ExecuteCommands(true, true);
         }
         finally
         {
             CwCommandDecal.ObliqueActive = false;
-        }
-        scratch.ExecuteCommands(true, true);
-        UnbindIsland();
-        UnbindSmoothDab();
+            UnbindIsland();
+            UnbindSmoothDab();
+        }
 
         if (analyticDisc)
         {
@@ -618,19 +621,20 @@
         emitter.FindDepthMask = false;
 
         // No smooth-dab globals are bound here; the mask texture supplies the whole shape, always
-        // alpha-blended.
-        BindIsland(pm);
-        BeginOblique();
+        // alpha-blended. The island and oblique state are released as in RenderDecal.
         try
         {
+            BindIsland(pm);
+            BeginOblique();
             emitter.HandleHitPoint(false, 0, 1f, 0, worldPos, rotation);
+            CwCommandDecal.ObliqueActive = false;
+            scratch.ExecuteCommands(true, true);
         }
         finally
         {
             CwCommandDecal.ObliqueActive = false;
-        }
-        scratch.ExecuteCommands(true, true);
-        UnbindIsland();
+            UnbindIsland();
+        }
 
         return scratch.Current;
     }
